The shared-files list is not kept in a predictable order, and some file events leave it wrong. The entries appear in whatever order the directory listing returns, new files are appended at the end, and a renamed item stays where it was. A move only renames an item that is already listed. A file moved to another folder stays on screen, and a file moved into the folder never shows up. A repeated add for a path that is already listed shows the file twice. The list should always show folders first, then files by name. After any add, move or remove it should match what is actually in the folder.

The view model builds its list once in LoadPath from Directory.GetFileSystemEntries and then patches it from three FileServer events. Nothing in LoadPath orders the entries, so the list shows the directory enumeration order. That order is not defined and usually is not alphabetical on a device. Folders and files are mixed together, and the same folder can look different from one load to the next.

The incremental handlers make this worse. The add handler says openly that new items are appended at the end and not sorted, so a freshly converted output always lands at the bottom. The move handler finds the item whose Path equals oldPath, gives it newPath and the new file name, and then removes and re-inserts it at the same index. The only reason for that is to make bound lists redraw it. After a rename its position no longer matches its name.

The move handler has a second, more serious gap. Unlike the add and remove handlers, it never checks folders. If an item in the listed folder is moved into some other folder, the handler still rewrites its Path to the new location and keeps it on screen, even though it is no longer in OrgPath. If an entry is moved into the listed folder from elsewhere, nothing is listed under oldPath, so the handler returns and the new entry never appears. The list and the folder then disagree until LoadPath runs again.

The add handler also assumes every add is a new path. A conversion output is saved under the input's name with the new extension, so converting the same PDF twice writes to the same output path. If FileServer reports that as an add again, which is probably how it behaves, CurItems gets a second item with the same Path. After that, the first-match loops in the move and remove handlers only ever touch one of the two copies.

I want one ordering rule that both the full rebuild and every incremental change use. My rule is CompareItems: folders before files, then names compared with StringComparison.OrdinalIgnoreCase, and string.CompareOrdinal to break ties. The tie-break means two names differing only in case always come out the same way round, whatever order they arrived in. I choose an ordinal comparison over a culture-sensitive one because the result should not change with the device locale, and because an ordinal compare is cheap enough to run on every insert. Folder-first matches what the folder icon already suggests: folders are things to open, files are things to act on.

LoadPath then only needs to sort its list with CompareItems before wrapping it in a new ObservableCollection. It still replaces CurItems wholesale, so bound views still get a new collection. For the incremental side I keep the current approach of mutating the existing collection, through InsertSorted. It walks CurItems and inserts before the first item that sorts after the new one. I could sort a copy and assign CurItems again, as LoadPath does. That would reset the scroll position on every event and lose the per-item change notifications the list view relies on. A single Insert keeps the change local. A linear scan is fine for one shared folder.

Building a FileItem from a path is needed both in LoadPath and for an entry moved in from another folder. So I lift the body of the LoadPath loop into CreateFileItem and leave its logic as it is: the folder icon unless the entry is an existing file, the last-write time, and for files the size in M above 1 MB and K otherwise. One thing is new. It first checks that the path exists as either a file or a directory, and returns null if not. Without that check, a path that vanished between the event and the read would be listed as a folder with a meaningless timestamp. In LoadPath this means an entry deleted between the enumeration and the FileInfo read is now skipped instead of being shown as a phantom folder.

The move handler becomes a small case analysis built on two helpers. FindItem returns the listed item with a given Path. IsInListedFolder checks whether the parent directory of a path is OrgPath. Trailing separators are trimmed on both sides before comparing, because OrgPath comes from PathManager.SharePath() and may or may not end in a separator. The cases are these. If oldPath is listed and newPath is still in the folder, the item takes the new path and name, is removed, and goes back in at its sorted place. If oldPath is listed but newPath is elsewhere, the item is only removed. If oldPath is not listed, newPath is in the folder, and newPath is not already listed, the entry is read from disk and inserted. Anything else leaves the list alone. If a move lands on a path that is already listed, meaning an overwrite, the stale entry gives way to the moved one, so a path never appears twice.

The add handler keeps its OrgPath filter. Now it removes any existing item with the same Path before inserting the new one in order, so a repeated add replaces the old item instead of duplicating it. The replacement also carries the fresh size and time text that FileServer built for the new item. The remove handler behaves as before. I rewrite its search loop as a call to FindItem and only call Remove when something was found, which has the same effect as the old Remove(null).

The preconditions stay the same. All handlers still read CurItems, which is null until LoadPath runs, and that is still documented. IsInListedFolder returns false while OrgPath is null, but FindItem would already fail on the null collection, exactly as the old loop did. I am not adding a null guard, because that is outside this change. The conversion flow, the toasts and the polling do not change. Only the outputs they produce now land in order.

Some examples. Take a folder holding b.pdf, A.docx and a subfolder img, with the enumeration returning them in that order. Today the list shows b.pdf, A.docx, img. With the new lines it shows img, A.docx, b.pdf. Folders come first, and "A.DOCX" sorts before "B.PDF" once case is ignored. Converting b.pdf to docx then adds b.docx. Today it lands after img. Now it goes between A.docx and b.pdf, because "B.DOCX" sorts after "A.DOCX" and before "B.PDF".

A rename of b.pdf to 0.pdf currently leaves it at the top with the new name. Now it moves to just after img, because '0' sorts before 'A'. If b.pdf is instead moved into img, today the row stays in the list and shows the name b.pdf with a path inside img. Now the row disappears, because the parent of the new path is no longer OrgPath. Moving c.pdf in from outside adds a row today only if the folder is reloaded. Now it appears right away after b.pdf.

The comments have to follow. The file header says the list is kept in step with the events. It should now say the list is also kept in the order LoadPath uses. The constructor's comment about appending at the end, the move handler's comment about not comparing folders, and the comment about re-inserting at the same index all become false and need rewriting. The LoadPath summary gains a sentence on the order.

A test should pin these down. After LoadPath, folders precede files whatever the enumeration order. Names that differ only in case get a stable order. A rename inside the folder moves the item to its sorted index. A move out removes the item, and a move in adds a correctly built item. An add for a path already listed leaves exactly one item with that path. A move to a path outside the folder, with nothing listed under oldPath, leaves CurItems untouched.

@@ -1,6 +1,7 @@
 /*
- * Lists the entries of one folder as file items, keeps that list in step with FileServer's add,
- * move and remove events, and runs document conversion as a remote task. A conversion flows from
+ * Lists the entries of one folder as file items, folders first and then by name, keeps that list
+ * in step and in that order with FileServer's add, move and remove events, and runs document
+ * conversion as a remote task. A conversion flows from
  * the choice in OnMoreClicked to ConvertFormats, which checks the type and VIP status, creates the
  * task and uploads the file when asked, then to CheckTaskResult, which polls and downloads the
  * result. The loading indicator shown at the start is hidden on the main thread when the chain
@@ -47,60 +48,66 @@
         public Command<FileItem> MoreTapped {get;}
         /// <summary>
         /// Each instance adds these handlers, and they read CurItems, which stays null until
-        /// LoadPath runs.
+        /// LoadPath runs. Every change they make keeps CurItems in the CompareItems order that
+        /// LoadPath sets up.
         /// </summary>
         public ShareFilesViewModel()
         {
             ItemTapped = new Command<FileItem>(OnItemSelected);
             MoreTapped = new Command<FileItem>(OnMoreClicked);
-            // New items are appended at the end, not placed in sorted order.
+            // New items are placed at their sorted position. An item whose path is already listed,
+            // such as a conversion output written over an earlier one, replaces the listed item
+            // instead of being shown twice.
             FileServer.FileItemAddedDelegate += (FileItem fi, string path) => {
                 if(path != OrgPath)
                     return;
-                CurItems.Add(fi);
+                var existing = FindItem(fi.Path);
+                if(existing != null)
+                    CurItems.Remove(existing);
+                InsertSorted(fi);
             };
-            // Unlike the other two handlers this one does not compare folders: any listed item
-            // whose path equals oldPath takes newPath and its file name.
+            // The move event carries only full paths, so the folder is judged from newPath: a
+            // listed item renamed inside the folder takes newPath and its file name and moves to
+            // its sorted place, a listed item moved to another folder leaves the list, and an
+            // entry moved in from elsewhere is read from disk and added.
             FileServer.FileItemMovedDelegate += (string oldPath, string newPath) => {
-                FileItem orgFile = null;
-                foreach (var e in CurItems)
-                {
-                    if(e.Path == oldPath)
-                    {
-                        e.Path = newPath;
-                        e.Name = Path.GetFileName(newPath);
-                        orgFile = e;
-                        break;
-                    }
-                }
-                // When no item matched, nothing shown changes.
+                FileItem orgFile = FindItem(oldPath);
+                bool bStaysHere = IsInListedFolder(newPath);
                 if(orgFile == null)
+                {
+                    // Nothing listed moved; only an entry arriving in this folder changes the list.
+                    if(!bStaysHere || FindItem(newPath) != null)
+                        return;
+                    var movedIn = CreateFileItem(newPath);
+                    if(movedIn != null)
+                        InsertSorted(movedIn);
                     return;
-                // The item is removed and re-inserted at the same index so bound lists redraw its
-                // new name and path.
-                var index = CurItems.IndexOf(orgFile);
+                }
                 CurItems.Remove(orgFile);
-                CurItems.Insert(index, orgFile);
+                if(!bStaysHere)
+                    return;
+                // A move over an entry that is already listed leaves only the moved item.
+                var replaced = FindItem(newPath);
+                if(replaced != null)
+                    CurItems.Remove(replaced);
+                orgFile.Path = newPath;
+                orgFile.Name = Path.GetFileName(newPath);
+                // The item is re-inserted rather than edited in place, so bound lists redraw its
+                // new name and path at the position the new name sorts to.
+                InsertSorted(orgFile);
             };
             FileServer.FileItemRemovedDelegate += (string fullPath, string path) => {
                 if(path != OrgPath)
                     return;
-                FileItem removeFi = null;
-                foreach (var fi in CurItems)
-                {
-                    if(fi.Path == fullPath)
-                    {
-                        removeFi = fi;
-                        break;
-                    }
-                }
-                CurItems.Remove(removeFi);
+                var removeFi = FindItem(fullPath);
+                if(removeFi != null)
+                    CurItems.Remove(removeFi);
             };
         }
         /// <summary>
         /// Rebuilds the list from scratch and replaces CurItems, so bound views get a new
-        /// collection rather than incremental changes. The tips line holds the last-write time and,
-        /// for files, the size.
+        /// collection rather than incremental changes. Entries are listed in CompareItems order,
+        /// folders first and then by name, whatever order the file system returns them in.
         /// </summary>
         public void LoadPath(string path)
         {
@@ -108,35 +115,77 @@
             var items = new List<FileItem>();
             foreach(var fileEntry in fileEntries)
             {
-                var fi = new FileInfo(fileEntry);
-                // Anything that is not an existing file counts as a folder, keeping the folder
-                // icon and getting no size.
-                bool bIsDir = !File.Exists(fileEntry);
-                var fileIcon = "folder.png";
-                var tips = fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
-                if(!bIsDir)
-                {
-                    fileIcon = ThumbManager.ThumbForFile(fileEntry);
-                    // Sizes above 1 MB are shown in M, the rest in K, with one decimal: 2,621,440
-                    // bytes gives 2.5M, 512,000 bytes gives 500.0K, and exactly 1,048,576 bytes
-                    // gives 1024.0K because the test is strictly greater.
-                    float sizeMB = (fi.Length / 1024f) / 1024f;
-                    tips += "    " + (sizeMB > 1 ? sizeMB : fi.Length / 1024f).ToString("0.0") + (sizeMB > 1 ? "M" : "K");
-                }
-                var filefi = new FileItem { 
-                    Path = fileEntry,
-                    Name = fi.Name,
-                    Icon = fileIcon,
-                    IsDir = bIsDir,
-                    OpIcon = "more.png",
-                    ModifyTime = tips
-                 };
-                items.Add(filefi);
-            }
+                var filefi = CreateFileItem(fileEntry);
+                // An entry that vanished after the directory was read is left out.
+                if(filefi != null)
+                    items.Add(filefi);
+            }
+            items.Sort(CompareItems);
             CurItems = new ObservableCollection<FileItem>(items);
             orgItems = CurItems;
             OrgPath = path;
             PageTitle = "共享的文件";
+        }
+        /// <summary>
+        /// Builds the list item for one entry, or returns null when the path is neither a file nor
+        /// a folder any more. The tips line holds the last-write time and, for files, the size.
+        /// </summary>
+        FileItem CreateFileItem(string fileEntry)
+        {
+            if(!File.Exists(fileEntry) && !Directory.Exists(fileEntry))
+                return null;
+            var fi = new FileInfo(fileEntry);
+            // Anything that is not a file is a folder, keeping the folder icon and getting no
+            // size.
+            bool bIsDir = !File.Exists(fileEntry);
+            var fileIcon = "folder.png";
+            var tips = fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+            if(!bIsDir)
+            {
+                fileIcon = ThumbManager.ThumbForFile(fileEntry);
+                // Sizes above 1 MB are shown in M, the rest in K, with one decimal: 2,621,440
+                // bytes gives 2.5M, 512,000 bytes gives 500.0K, and exactly 1,048,576 bytes
+                // gives 1024.0K because the test is strictly greater.
+                float sizeMB = (fi.Length / 1024f) / 1024f;
+                tips += "    " + (sizeMB > 1 ? sizeMB : fi.Length / 1024f).ToString("0.0") + (sizeMB > 1 ? "M" : "K");
+            }
+            return new FileItem { 
+                Path = fileEntry,
+                Name = fi.Name,
+                Icon = fileIcon,
+                IsDir = bIsDir,
+                OpIcon = "more.png",
+                ModifyTime = tips
+             };
+        }
+        /// <summary>
+        /// Returns the listed item whose path equals fullPath, or null when none does.
+        /// </summary>
+        FileItem FindItem(string fullPath)
+        {
+            foreach (var fi in CurItems)
+            {
+                if(fi.Path == fullPath)
+                    return fi;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when fullPath names an entry directly inside OrgPath. Trailing separators are
+        /// ignored on both sides, so a folder given with or without one compares equal.
+        /// </summary>
+        bool IsInListedFolder(string fullPath)
+        {
+            if(string.IsNullOrEmpty(OrgPath) || string.IsNullOrEmpty(fullPath))
+                return false;
+            var parent = Path.GetDirectoryName(TrimSeparators(fullPath));
+            if(parent == null)
+                return false;
+            return TrimSeparators(parent) == TrimSeparators(OrgPath);
+        }
+        static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         public void OnLayoutType(int layoutIndex)
         {
@@ -360,5 +409,32 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// The list order: folders before files, then names compared ignoring case, with an
+        /// ordinal comparison breaking ties so the order never depends on how entries arrived.
+        /// An ordinal rule is used so the order is the same whatever the device language.
+        /// </summary>
+        static int CompareItems(FileItem a, FileItem b)
+        {
+            if(a.IsDir != b.IsDir)
+                return a.IsDir ? -1 : 1;
+            int ret = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if(ret != 0)
+                return ret;
+            return string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        /// <summary>
+        /// Inserts fi before the first listed item that sorts after it, so CurItems stays in
+        /// CompareItems order and bound views see a single insertion instead of a new collection.
+        /// </summary>
+        void InsertSorted(FileItem fi)
+        {
+            int index = 0;
+            while(index < CurItems.Count && CompareItems(CurItems[index], fi) <= 0)
+                index++;
+            CurItems.Insert(index, fi);
+        }
     }
 }
